The main selection window has no keyboard access to the manual. The only way in is clicking the small help icon. Pressing F1 anywhere in the window should open the manual as that click does, which is what users expect from a desktop application.

The help icon's click handler, OnHelpImageClick, calls ExtAppStarter.OpenHandbuch() and does nothing else. Nothing in the window listens for keys, so F1 (the usual help key on Windows) does nothing. A keyboard user, or someone who does not notice the half-transparent icon, has no way to reach the manual. The file already aliases KeyEventArgs to the WPF input type, so a key handler fits here without a new import.

I want to catch the key at window level with PreviewKeyDown. A plain KeyDown on the window could be swallowed by focused child controls, such as the selection lists or the search box, before it bubbles up. PreviewKeyDown tunnels from the window first, so F1 works wherever focus is. I could instead add a command binding for ApplicationCommands.Help, which WPF maps to F1. But that means more plumbing than a single key check and has no advantage here. I subscribe in the constructor right after InitializeComponent and SetWindowIcon, ahead of the settings load, worker start and data load. That way, if a later step throws into the common handler, the shortcut is still registered. The handler itself sits beside OnHelpImageClick and calls the same ExtAppStarter.OpenHandbuch(), so both paths stay identical.

The handler acts only on F1 with no modifier keys held. Ctrl+F1 or Shift+F1 pass through untouched in case a child control uses them. When it acts, it sets e.Handled so the key does not travel further. Every other key is left alone, so typing in the search field and tab navigation behave as before. Query, learning and settings windows are separate modal windows with their own input, so F1 there is not affected.

Example: focus is in the Fragen selection and the user presses F1. Today nothing happens; afterwards the manual opens. Pressing Ctrl+F1 or any letter key behaves the same today and afterwards. A test should check that F1 alone opens the manual and marks the event handled, and that other keys are not handled.

@@ -116,6 +116,8 @@
 			{
 				InitializeComponent();
 				KundenDesignLoader.SetWindowIcon(this);
+				// F1 opens the manual from anywhere in the window, like the help icon.
+				PreviewKeyDown += WindowAuswahl_PreviewKeyDown;
 				// The worker is started before any data exists; it immediately blocks in WaitOne
 				// until CalcFragenkatalog queues the first definition.
 				workerCreateFragenkatalog = new BackgroundWorker();
@@ -921,6 +923,23 @@
 		}
 
 		/// <summary>
+		/// F1 without modifier keys opens the manual, the same as a click on the help icon. The
+		/// key is caught while tunnelling, so focused child controls cannot swallow it; all other
+		/// keys pass through unchanged.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WindowAuswahl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.F1 &&
+				System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+			{
+				ExtAppStarter.OpenHandbuch();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// OnMouseEnter
 		/// </summary>
 		/// <param name="sender"></param>
